DataLoader repeats the same work in more than one spot. The child listing panels are found and looped over once to reset them and again, in the same way, after a fetch to load them. The stored login name is also read twice in a row from player preferences. This makes the class harder to follow and easy to change in one spot but not the other. Behaviour should stay the same.

There are two separate loops over the child panels. `resetListings` stores `transform.GetComponentsInChildren<ResourceBuyPanel>()` in a local array and calls `resetPanel` on each entry. The end of `getListings` runs the same lookup inline and calls `loadListing` on each entry. Only the call on the panel differs. If the way panels are found ever changes, for example to include inactive children or to use a cached list, both loops would need the same change, and one would likely be missed.

The username handling at the top of `getListings` has a smaller version of the same problem. It calls `PlayerPrefs.GetString("LoginUsername")` once to test for emptiness and again to assign the value. It also starts `username` as `""` so the else branch can leave it that way. Unity's `GetString` already returns an empty string when the key is missing. So reading it once into `username` and warning when that value equals `string.Empty` gives the same result with one read and no separate default.

For the panels, I want one private helper that runs an action on every child `ResourceBuyPanel`. `resetListings` would pass `panel => panel.resetPanel()`, and the post-fetch loop would pass `panel => panel.loadListing()`. Another option is a helper that only returns the array, but then each caller still writes its own foreach, and that loop is most of the repetition. The file does not import `System`, so I use `System.Action<ResourceBuyPanel>` fully qualified rather than adding a using line for one type. The helper is private, and `resetListings`, `reloadListings` and `getListings` keep their public signatures. Market and ResourceBuyPanel call those members, and they use `minerals` and `GetDataValue`, which do not change.

Order and timing stay the same. The helper does a fresh `GetComponentsInChildren` each time it is called, just as both loops do now, so panels are visited in the same hierarchy order. The lookup still happens only after the empty-reply and error checks, so an empty reply still stops before any panel loads. The comment about sending an empty username still holds, and I move it next to the single read. The warning text is left unchanged.

Two examples show the behaviour is unchanged. With no stored login, the current code reads `""` once, leaves `username` at `""`, logs the warning, and logs "Username Length: 0". The new code reads `""` once, logs the same warning, and logs the same length. With a stored login "bob", both versions set `username` to "bob" and post it as `usernamePost`. For the panels, a reply such as "Username:bob|Price:5;" splits into two entries, passes the empty check, and `loadListing` is called on each child panel in both versions. A test should check that `resetListings` and a non-empty fetch still reach every child panel exactly once, and that an empty reply reaches none.

@@ -28,24 +28,25 @@
 
 	public void resetListings()
 	{
-		ResourceBuyPanel[] panels = transform.GetComponentsInChildren<ResourceBuyPanel>();
-		foreach (ResourceBuyPanel panel in panels)
+		forEachPanel(panel => panel.resetPanel());
+	}
+
+	// Runs the given action on every ResourceBuyPanel below this object, in hierarchy order.
+	private void forEachPanel(System.Action<ResourceBuyPanel> action)
+	{
+		foreach (ResourceBuyPanel panel in transform.GetComponentsInChildren<ResourceBuyPanel>())
 		{
-			panel.resetPanel();
+			action(panel);
 		}
 	}
 
 	public IEnumerator getListings()
     {
 		WWWForm form = new WWWForm();
-		string username = "";
 		// With no stored login, the request still goes out with an empty username; only a warning
 		// is logged.
-		if (PlayerPrefs.GetString("LoginUsername") != string.Empty)
-		{
-			username = PlayerPrefs.GetString("LoginUsername");
-		}
-		else
+		string username = PlayerPrefs.GetString("LoginUsername");
+		if (username == string.Empty)
 		{
 			Debug.LogWarning("Something is wrongl");
 		}
@@ -75,10 +76,7 @@
 			yield break;
         }
         Debug.Log(GetDataValue(minerals[0], "Username:"));
-		foreach (ResourceBuyPanel panel in transform.GetComponentsInChildren<ResourceBuyPanel>())
-		{
-			panel.loadListing();
-		}
+		forEachPanel(panel => panel.loadListing());
 	}
 
 	/// <summary>
